The two scrollbar converters can only say whether there is anything at all to scroll to on a side. ScrollbarOnFarLeftConverter turns true as soon as the value is above zero, and ScrollbarOnFarRightConverter does so once the remainder survives rounding to two decimals. A view that wants its hint only after a noticeable distance, say 20 units, cannot ask for that. Let a binding state the minimum distance through its converter parameter, for either side and with the same meaning on every machine's regional settings. Bindings without a parameter must keep today's results.

Both converters answer a yes or no question about scroll position, and both have the limit built in. The left one returns the result of comparing the unboxed double with a literal 0. The right one adds actualWidth and widthOfScrollbar, rounds the sum and extendOfViewport to two decimals, and asks whether the first is smaller. Each Convert method already receives a parameter argument, but neither comparison looks at it, so a value set on the binding has no effect. That unused argument is the natural place for a per-binding distance.

The alternative the code suggests is a property on each converter, set where the converter is declared as a resource. I prefer the parameter, because one shared converter instance can then serve several views with different distances, and the converters stay free of state. A second pair of converter classes would repeat the same comparisons for the sake of one number. Reading the parameter belongs in one small internal helper, so that left and right cannot drift apart in what they accept.

The parameter normally arrives from XAML as a string, and that makes culture matter. The right converter's TryParse calls on the measurements use the current culture, which works when the text was produced by ToString a moment earlier under the same culture. A distance written in markup is different: 12.5 should mean twelve and a half on a machine that uses a decimal comma too. So I read it with the invariant culture. A parameter supplied as a boxed number goes through the invariant text form first, which lets an int or a double work as well as a string.

Some parameters make no sense as a distance. A null gives 0, and so does text that is not a number, because TryParse leaves its output at 0. Negative numbers and NaN also have to become 0: a distance of -5 would otherwise make the left converter report true at position 0, which contradicts its purpose. A single check for greater than zero covers both. Falling back quietly suits the parsing style already in the right converter, and it means a binding that carries some unrelated text as its parameter keeps the result it has now.

With an offset of 12.5 on the left, the present comparison gives true. With no parameter the new one still compares against 0 and gives true, while a parameter of 20 gives false and an offset of 25 gives true. On the right, 300 and 20 against 400 gives true today because 320 is below 400, leaving 80. A distance of 50 makes it 370 against 400, still true; a distance of 100 makes it 420 against 400, which is false. I add the distance to the left-hand sum before rounding, so the two-decimal tolerance keeps working and adding 0 leaves the sum as it is.

The comparison stays strict on both sides, so a position exactly at the distance counts as not yet past it: an offset of 20 with a parameter of 20 gives false, just as 0 gives false now. The one thing a caller could notice is a binding that already sets a positive number as the parameter, since it is ignored today and would start to count. That is improbable, but the XAML still has to be checked for it. The null result and the double cast on the left stay as they are, including the exception for a boxed int.

Tests should pin the no-parameter results first: 12.5 and 0 on the left, the 320 against 400 case and the 320.004 against 320.001 case on the right. Then come the distances above, the exact boundary, and the rejected parameters: a negative number, NaN and plain words. One test should run "12.5" under a culture with a decimal comma. The header comment also needs updating, because it says that any positive value gives true, which no longer holds once a distance is set.

@@ -1,22 +1,46 @@
 /*
  * Two WPF binding converters that turn scroll measurements into booleans.
- * ScrollbarOnFarLeftConverter gives true for any positive value, while
- * ScrollbarOnFarRightConverter compares three measurements. Both work one way only, since their
- * ConvertBack methods throw.
+ * ScrollbarOnFarLeftConverter gives true for any value above the wanted distance, while
+ * ScrollbarOnFarRightConverter compares three measurements and that distance. The distance comes
+ * from the ConverterParameter of the binding and is 0 when none is given. Both work one way only,
+ * since their ConvertBack methods throw.
  */
 using System;
 using System.Windows.Data;
 
 namespace DbControl.Model
 {
+    /// <summary>
+    /// Reads the ConverterParameter of both converters: the distance that has to be exceeded
+    /// before a side counts as scrollable.
+    /// </summary>
+    internal static class ScrollDistance
+    {
+        public static double FromParameter(object parameter)
+        {
+            if (parameter == null) return 0;
+
+            // XAML passes the parameter as a string, so "12.5" has to mean the same under every
+            // regional setting. Text that is not a number leaves the distance at 0.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            double distance = 0;
+            double.TryParse(System.Convert.ToString(parameter, invariant),
+                System.Globalization.NumberStyles.Float, invariant, out distance);
+
+            // Negative numbers and NaN are no distances either.
+            return distance > 0 ? distance : 0;
+        }
+    }
+
     public class ScrollbarOnFarLeftConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return false;
-            // The unboxing cast needs a boxed double: 12.5 gives true and 0 gives false, while a
-            // boxed int would throw InvalidCastException.
-            return (double)value > 0;
+            // The unboxing cast needs a boxed double, a boxed int would throw
+            // InvalidCastException. Without a parameter 12.5 gives true and 0 gives false; with
+            // a parameter of 20, 12.5 gives false as well.
+            return (double)value > ScrollDistance.FromParameter(parameter);
 
         }
 
@@ -48,8 +72,10 @@
             double.TryParse(values[2].ToString(), out extendOfViewport);
 
             // Both sides are rounded to two decimals. For example, 300 + 20 = 320 < 400 gives
-            // true, while 320.004 against 320.001 rounds both to 320.00 and gives false.
-            bool eastereggActivate = (Math.Round(actualWidth + widthOfScrollbar, 2) < Math.Round(extendOfViewport, 2));
+            // true, while 320.004 against 320.001 rounds both to 320.00 and gives false. With a
+            // parameter of 100 the first example becomes 420 < 400 and gives false.
+            double distance = ScrollDistance.FromParameter(parameter);
+            bool eastereggActivate = (Math.Round(actualWidth + widthOfScrollbar + distance, 2) < Math.Round(extendOfViewport, 2));
 
             return eastereggActivate;
         }
